The checkpoint manager is handed a cleanup transform but never uses it. Every checkpoint object it spawns is parented under the track and stays there for the whole run. Because the gaps grow geometrically, a long run builds up a steady trail of dead checkpoint objects far behind the player.

Checkpoint objects should be removed once they fall behind the cleanup transform. Crossing detection, rewards, difficulty changes and Progress must behave exactly as they do now. A scene that leaves the cleanup transform unset should keep today's behaviour.

Today the manager runs two independent streams along z. The crossing stream compares `player.DistanceTraveled` with `playerCurrCPDist` and grants rewards. The spawn stream compares `spawnTransform.position.z` with `spawnCurrCPDist`. When the spawn transform passes that distance, `SpawnCheckpoint` instantiates `checkPointPrefab` at that z, parents it to `trackTransform` and forgets it. The public `cleanupTransform` field is assigned by the scene setup code along with the other two transforms and the prefab, but nothing in this class reads it. So the spawned objects are never destroyed here, and probably nothing else removes them either, since they are plain children of the track.

The fix is for the manager to own the lifetime of the objects it creates. It should destroy each one once its z lies behind the cleanup transform. The field is already declared and already wired up by the scene, so the intent seems clear. What is missing is the code that acts on it.

To know which objects to destroy, the manager needs to remember them. One option is to walk `trackTransform`'s children each frame and test their z. That would also catch obstacles, coins and anything else parented to the track, which are not this class's business, and it would cost a full scan every frame. The better choice is a `Queue<GameObject>` filled in `SpawnCheckpoint`. Spawns happen at strictly increasing z, because `spawnCurrCPDist` only grows by a positive increment. So the queue is always ordered oldest and farthest back first. The check then only needs to look at the head. It stops at the first object still in front of the cleanup transform, which keeps the per-frame cost at a single comparison in the common case. `Queue<T>` lives in `System.Collections.Generic`, so that import comes with the change.

The cleanup runs from `Update` after the two existing checks, as its own method. Keeping it separate matters because rewards come from `player.DistanceTraveled`, not from the checkpoint object. Destroying an object can therefore never skip or delay a crossing. Running it last also means an object spawned this frame is already in the queue when the check runs. Such an object sits just behind the spawn transform, so it is removed only if the cleanup transform is ahead of it.

The test is strictly "less than": an object is destroyed when its world `position.z` is below `cleanupTransform.position.z`. An object sitting exactly level with the cleanup transform survives one more frame. That matches the way spawning uses a strict `>` against the spawn transform.

Objects are instantiated at world z `posZ` before being parented. Comparing world positions is therefore consistent with how the spawn stream already compares `spawnTransform.position.z` against world distances. I read the object's `transform.position.z` rather than storing `posZ`. If the track is ever moved, the comparison still reflects where the object really is.

There are two edge cases. First, a queued object may already have been destroyed by something else, for example if the whole track is torn down, or if the prefab destroys itself when the player drives through. Unity's overloaded equality makes such a reference compare equal to null. So the loop treats a null head as "drop it from the queue and move on", and does not call `Destroy` on it. Without that, one externally destroyed object at the head would block the queue forever, or throw when its transform is read. Second, `cleanupTransform` may be unset in some scene. In that case the method returns early and nothing is ever destroyed, which is exactly today's behaviour.

I considered a configurable margin behind the cleanup transform, or a flag to keep checkpoints alive. Neither is asked for. The cleanup transform itself is already the knob: a scene that wants checkpoints kept longer can place it further back. So the only new public surface is a doc comment on the existing field, stating that objects behind it are destroyed.

Some comments become incomplete. The header describes the two streams and Progress and says nothing about object lifetime, so it gains a sentence on cleanup. The new queue field gets a short comment saying it is ordered oldest first and why. `Progress`, the reward logic in `CheckpointCrossed`, the difficulty table handling in `SetCheckpointVars` and the Awake/Start initialisation are untouched. The HUD's read of `Progress` and the existing rule test that expects 0.5 at mid-gap are therefore unaffected.

A concrete example, with `checkpointDist` at 100 and `checkpointDistMult` at 2, and the spawn transform run far enough ahead to produce four spawns. `spawnCurrCPDist` goes 0, 100, 300, 700, so objects appear at z 0, 100 and 300, plus one at 700 once the spawn transform passes 700. Today all four stay under the track indefinitely. With the cleanup transform at z 350, the new lines destroy the objects at 0, 100 and 300 in that frame's loop, in that order, and stop at the one at 700, leaving one live checkpoint.

A second case: the cleanup transform is at z 50 while the only queued objects are at 0 and 100. The head at 0 is removed and the loop stops at 100. A frame later, with the cleanup transform at 120, the object at 100 goes too. Meanwhile the crossing stream has counted checkpoints 0 and 1 from distance traveled exactly as before.

A test should pin down three things. Objects behind the cleanup transform are destroyed while those ahead of it remain. An object destroyed externally does not stall removal of the ones queued after it. Leaving `cleanupTransform` null leaves every spawned checkpoint in place. It should also check that crossing counts and `Progress` give the same values with and without cleanup, since the two must stay independent.

@@ -3,14 +3,20 @@
  * rewards. The other spawns checkpoint objects as the spawn point moves ahead, and at each spawn
  * it updates the obstacle manager's difficulty from a JSON table keyed by checkpoint number. Both
  * streams start at 0 and multiply each gap by checkpointDistMult, so the gaps grow geometrically.
- * Progress reports the player's position within the current gap.
+ * Progress reports the player's position within the current gap. Spawned checkpoint objects are
+ * destroyed once they fall behind the cleanup transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 public class CheckpointManager : MonoBehaviour {
     public Transform trackTransform;
     public Transform spawnTransform;
+    /// <summary>
+    /// Spawned checkpoint objects whose z is behind this transform are destroyed. When unset,
+    /// checkpoint objects are never removed.
+    /// </summary>
     public Transform cleanupTransform;
     public GameObject checkPointPrefab;
 
@@ -39,6 +45,10 @@
     private float spawnCurrCPDist;
     private float spawnCPIncrement;
 
+    // Spawned checkpoint objects, oldest first. Spawns happen at increasing z, so the head of the
+    // queue is always the one furthest behind.
+    private Queue<GameObject> spawnedCheckpoints = new Queue<GameObject>();
+
     public float Progress {
         get {
             // Progress runs from 0 at the last checkpoint to 1 at the next.
@@ -80,6 +90,7 @@
     void Update() {
         CheckCheckpointCrossed();
         CheckSpawnCheckpoint();
+        CheckCleanupCheckpoints();
     }
 
     private void CheckCheckpointCrossed() {
@@ -127,6 +138,28 @@
         GameObject checkPointObj = GameObject.Instantiate(
             checkPointPrefab, new Vector3(0f, 0f, posZ), Quaternion.identity) as GameObject;
         checkPointObj.transform.parent = trackTransform;
+        spawnedCheckpoints.Enqueue(checkPointObj);
+    }
+
+    private void CheckCleanupCheckpoints() {
+        // Crossing is judged from the player's distance traveled, not from these objects, so
+        // destroying them never affects rewards or Progress.
+        if (cleanupTransform == null) {
+            return;
+        }
+        float cleanupZ = cleanupTransform.position.z;
+        while (spawnedCheckpoints.Count > 0) {
+            GameObject oldest = spawnedCheckpoints.Peek();
+            // An object destroyed elsewhere compares equal to null; drop it so it cannot block
+            // the ones behind it.
+            if (oldest != null && oldest.transform.position.z >= cleanupZ) {
+                break;
+            }
+            spawnedCheckpoints.Dequeue();
+            if (oldest != null) {
+                Destroy(oldest);
+            }
+        }
     }
 
     private void SetCheckpointVars(int cpNum) {
